The handler gathers single characters into a private buffer, but nothing outside the class can get at the result, and the only way to empty it is the full reset, which also wipes the numeric settings. Callers should be able to read what has been collected so far, and also to take it out so collecting continues from empty with the settings untouched. The text must be right when read: today a code point above 0xFFFF loses its upper bits and becomes a different character. Valid code points up to 0x10FFFF should survive whole; all other values should be stored as they are now.

The handler receives characters one at a time through vwafsx, which appends each to buffer and returns true. The field is private, and its only uses are that append and the clear in vwaftd. So the class does the work of collecting text and then throws it away: the characters go in, pile up, and are dropped at the next reset without anyone being able to look at them. Reading them back is the missing half of something the class already does.

There are two reasonable ways to want that text. One caller may just want to look at what has arrived so far, without disturbing it. Another may want to consume a stretch of text and then let collecting go on from empty. The second is awkward to build on vwaftd, because that method also sets value1 and the settings after it back to their starting values. A caller who only wants an empty buffer should not have to lose its settings, so I want a take operation that touches the buffer and nothing else.

Once the text can be read, its correctness starts to matter. The existing comment in vwafsx admits that the int is cast to char without a check and that 0x1F600 becomes 0xF600. While the buffer stays private that loss is invisible. Handing the string out would expose it, and a caller could not repair it, since the upper bits are already gone. I therefore treat storing the code point properly as part of making the buffer readable, not as a separate matter.

A char holds 16 bits, so a code point from 0x10000 to 0x10FFFF needs two of them. The standard library already does this conversion in char.ConvertFromUtf32, and there is no reason to write the surrogate arithmetic by hand. That method throws for values outside the Unicode range and for surrogate values, so the condition in front of it has to be exact: greater than char.MaxValue and no greater than 0x10FFFF. Everything in that interval is acceptable to it, which means vwafsx gains no new exception.

Take 0x1F600 as the first example. Under the present lines the buffer gains the single char 0xF600, which is an unrelated private-use character. Under the new lines it gains 0xD83D followed by 0xDE00, which together are the intended code point. For an ordinary value such as 0x41 the condition is false, the cast runs as before, and the buffer gains the letter A in both versions.

The values that do not fit the new branch deserve care, because I do not want to change them by accident. A negative int such as -3913 currently ends up as 0xF0B7 through the cast, and some input probably delivers 16-bit values in signed form, so that route must stay. Surrogate halves that arrive in two separate calls also keep going through the cast and line up next to each other in the buffer. A value past the Unicode range, such as 0x110041, still keeps its low 16 bits and gives 0x41.

I considered rejecting out-of-range values, either by returning false or by storing a replacement character. The return value probably tells the calling side whether to carry on, so switching it to false could stop processing over one odd character. A replacement character would be a new policy that nobody needs for reading the buffer. Leaving those values alone is the smaller and safer choice, and the comment beside the cast can state it plainly.

The buffer itself is a string that is extended by one char per call, so each append copies everything collected before it. For text that is now meant to be gathered and used, a StringBuilder fits better, and it makes both reading and emptying simple. Since the field changes type, both of its existing uses have to follow: the append in vwafsx and the assignment in vwaftd, which becomes a Clear call. The field can then be readonly. It also needs the System.Text import.

Reading without removing builds a fresh string on each call, which is fine for occasional use but not something to call after every character. Taking builds the string first and clears afterwards, and returns an empty string when nothing has arrived, never null. One limit remains: if a caller takes the text between two separately delivered surrogate halves, the pair is split over two results. That only happens when the caller picks that moment, so I leave it to the caller.

A test should feed 0x41 and 0x1F600, read twice and get the same three chars both times, then take and find the next read empty. It should set a numeric value beforehand and check that it survives the take, and that vwaftd still zeroes it and empties the buffer. The boundaries are worth pinning too: 0xFFFF gives one char, 0x10000 and 0x10FFFF give two each, 0x110041 gives 0x41, and -3913 gives 0xF0B7. In every case vwafsx should return true.

@@ -3,9 +3,12 @@
  * overrides the dquthw members that dqutii calls on a handler. Each setting has its own getter and
  * setter. vwafsx collects single characters into the buffer, while vwafsz passes whole tokens on
  * to the owner and reports whether the owner's state allows going on. vwaftc attaches an owner
- * after construction, and vwaftd restores the starting values so one instance can be reused.
+ * after construction, and vwaftd restores the starting values so one instance can be reused. The
+ * collected characters can be read in place, or taken out so that collecting goes on from empty.
  */
 #pragma warning disable CS1591
+using System.Text;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class dqutif : dquthw
@@ -120,6 +123,26 @@
 			return value15;
 		}
 
+		/// <summary>
+		/// Returns the characters collected so far and leaves them in the buffer, so a later call
+		/// returns them again together with whatever has arrived since.
+		/// </summary>
+		public string PeekCollectedText()
+		{
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Returns the characters collected so far and empties the buffer. Unlike vwaftd, this
+		/// leaves the numeric settings as they are.
+		/// </summary>
+		public string TakeCollectedText()
+		{
+			string collected = buffer.ToString();
+			buffer.Clear();
+			return collected;
+		}
+
 		private int value1;
 
 		private int value2;
@@ -154,7 +177,15 @@
 
 		private int value13;
 
-		private string buffer = string.Empty;
+		/// <summary>
+		/// The highest code point that Unicode defines; vwafsx stores nothing above it as a pair.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// Holds UTF-16 chars, so one collected code point can take up two places.
+		/// </summary>
+		private readonly StringBuilder buffer = new StringBuilder();
 
 		private int value14;
 
@@ -166,9 +197,17 @@
 
 		public override bool vwafsx(int character)
 		{
-			// The int is cast to char without a check, so a value above 0xFFFF keeps only its low
-			// 16 bits (0x1F600 becomes 0xF600); buffer grows until vwaftd clears it.
-			buffer += (char)character;
+			// buffer grows until TakeCollectedText or vwaftd clears it. A code point above 0xFFFF
+			// does not fit in one char, so it is stored as its surrogate pair (0x1F600 becomes
+			// 0xD83D 0xDE00).
+			if (character > char.MaxValue && character <= MaxCodePoint)
+			{
+				buffer.Append(char.ConvertFromUtf32(character));
+				return true;
+			}
+			// Every other value keeps its low 16 bits. Negative values rely on that, and surrogate
+			// halves that arrive in separate calls still end up side by side.
+			buffer.Append((char)character);
 			return true;
 		}
 
@@ -316,7 +355,7 @@
 		/// </summary>
 		public override void vwaftd()
 		{
-			buffer = string.Empty;
+			buffer.Clear();
 			value1 = 0;
 			value2 = 0;
 			value3 = 0;
